The client provider's X509 certificate list always includes every certificate that was exported, even those that are expired or not yet in force. Callers who offer the list for selection should be able to ask for only the certificates valid at the moment. Callers who ask for nothing special must keep getting the full list.

GetX509Certificates takes no arguments. Its loop builds an X509Certificate2 from each exported byte array and adds it to items without looking at it further. A certificate that ended years ago therefore sits beside a current one, and any caller that wants only usable entries has to repeat the date check itself. The dates are already at hand once the object is built, so the loop is the natural place for the choice.

I keep the parameterless method and let it pass false to a variant that takes onlyTimeValid. The master key utility code calls the method without arguments, and dropping entries there unasked would change what it gets. Calling X509Certificate2.Verify instead would also bring in chain building and trust, which is a much wider question than whether the period is current. I take the time once, before the loop, so all certificates are judged against the same instant. NotBefore and NotAfter come back in local time, so DateTime.Now is the right counterpart and UtcNow would shift the limits.

Suppose the provider holds one certificate with NotAfter of 1 January 2020 and another running from 2024 to 2040, and the clock says mid-2025. Today the list has both. With the new argument set to true it has only the second; with false, or with no argument, it still has both in the same order. A certificate whose NotBefore lies in 2030 is left out in the same way. Both limits are inclusive, so a moment exactly equal to NotBefore or NotAfter counts as valid.

A skipped certificate never reaches the caller, so I call Reset on it to free its native state at once. If nothing qualifies, the result is an empty list rather than null or an exception. Bytes that cannot be parsed still fail in the constructor, before the date check, whichever value is passed. Tests should pin down an expired, a future and a current certificate under both values, and that the parameterless call matches false.

@@ -218,6 +218,16 @@
         //X509Certificate2 rus support
         public List<X509Certificate2> GetX509Certificates()
         {
+            return GetX509Certificates(false);
+        }
+
+        /// <summary>
+        /// With onlyTimeValid set, leaves out certificates that are expired or not yet in force;
+        /// otherwise returns all of them. The order is the same in both cases.
+        /// </summary>
+        public List<X509Certificate2> GetX509Certificates(bool onlyTimeValid)
+        {
+            DateTime now = DateTime.Now;
             DisposableCollection<Certificate> certificates = null;
             List<X509Certificate2> items = null;
             EAPException e1 = null;
@@ -237,6 +247,13 @@
                     // The X509Certificate2 constructor throws CryptographicException on bytes it
                     // cannot parse; that lands in the general catch and is wrapped.
                     cert = new X509Certificate2(data);
+                    // NotBefore and NotAfter are local times, so they compare directly with now.
+                    if (onlyTimeValid && (now < cert.NotBefore || now > cert.NotAfter))
+                    {
+                        // The caller never sees this one, so its native state is freed here.
+                        cert.Reset();
+                        continue;
+                    }
                     items.Add(cert);
                 }
                 return items;
